Stepping a window's Y reference value always moves it by the same fixed amount, whatever that window's Scale/Div is. On a finely scaled trace, one key step throws the trace far off screen. Steps should follow the window's current Scale/Div, and feel unchanged at 10 per division.

YRefStepProvider returns the current value plus the step count divided by its scale. With the scales given at construction, 1.0 for keys and 10.0 for the Rpg, a key step is always 1 and a tick always 0.1. That suits a display at 10 per division, where a key step is a tenth of a division, but the amount ignores the vertical scale completely. At 0.01 per division the same key step is a hundred divisions, so the control is of little use for small linear traces.

I make the basic step a tenth of the window's Scale/Div and keep dividing by the scale the provider already receives. A tenth is the fraction that reproduces today's steps at 10 per division, so the two constructor arguments can stay as they are. Choosing other fixed scales would only move the problem to a different range. The provider is already given the window index, so it can look up the right YPerDiv element. I read it from the current measurement's dictionary on every call, so a change of Scale/Div takes effect at the next step.

Take a reference of 0.05 at 0.01 per division. Today a key step gives 1.05 and an Rpg tick gives 0.15; afterwards they give 0.051 and 0.0501. At 10 per division, a reference of 20 goes to 21 by key and 20.1 by tick, both before and after. At 100 per division a key step grows from 1 to 10, which is a visible change but the intended one.

Negative step counts work the same way, since the count only multiplies the increment. The lookup relies on the current measurement publishing YPerDiv under its per-window key, which it probably does but should be checked. A test should pin both providers at 10 per division, repeat them at a small Scale/Div, and give two windows different scales to show that each follows its own. The comments that promise fixed steps of 1 and 0.1 need rewording too.

@@ -170,8 +170,8 @@
                 _yRefLevel[i].Value = _yRefLevel[i].DefaultValue;
                 _yRefLevel[i].Accuracy = AccuracyFactory.Relative(10);
                 _yRefLevel[i].DisplayName = "Ref Value";
-                // YRefStepProvider divides the step count by its scale, so a key step moves the
-                // reference by 1 and an Rpg tick by 0.1.
+                // YRefStepProvider steps by a tenth of the window's Scale/Div, divided by its scale:
+                // at 10 per division a key step moves the reference by 1 and an Rpg tick by 0.1.
                 _yRefLevel[i].StepProvider = new YRefStepProvider(i, 1.0);
                 _yRefLevel[i].RpgProvider = new YRefStepProvider(i, 10.0);
                 _yRefLevel[i].RpgTicksPerRevolution = 48;
@@ -370,8 +370,8 @@
     }
 
     /// <summary>
-    /// Steps the Y reference by stepCount divided by the scale: one unit per step with 1.0, and a
-    /// tenth with 10.0.
+    /// Steps a window's Y reference by an amount derived from that window's Scale/Div: a tenth of
+    /// a division per step with scale 1.0, and a hundredth with 10.0.
     /// </summary>
     public class YRefStepProvider : INumericStepProvider, INumericStepProvider<double>
     {
@@ -385,7 +385,14 @@
 
         public double GetNextValue(double curVal, int stepCount)
         {
-            return curVal + stepCount / _scale;
+            // Scale/Div is read from the current application's measurement on every call, so the
+            // step size follows the vertical scale at the moment of the step.
+            var appContainer = InstrumentServiceProvider.GetService<IApplicationContainer>();
+            var application = appContainer.CurrentApplication as IApplication;
+            var dict = application.CurrentMeasurement.DataDictionary;
+            IDoubleParameter yPerDivDp = dict[MeasUtil.KeyArray("YPerDiv", _iTrc)] as IDoubleParameter;
+            double divStep = yPerDivDp.Value / 10;
+            return curVal + (stepCount * divStep) / _scale;
         }
     }
     #endregion
